The localizer and property manager tests only ever look at the one form built in the constructor. So nothing checks that texts gathered from a form localize a second form with the same layout. Nothing checks that entries for components a form lacks are skipped harmlessly, or that stored properties can be loaded onto another form's matching component. The property list dialog is also only run with one owner, so it is never shown that its marks follow the owner passed in. Please cover these transfers between two identically laid out forms, in both storage modes where that applies.

Every test in this class works against the single form F with its Button1 and Memo1, built in the constructor. The localizer tests gather texts from F and apply edited texts back to F. The property manager tests save and load on F and its own controls. The dialog test passes F as the owner. That proves each piece works in place. It proves nothing about what these pieces are really for: moving texts and settings from one object to another built the same way. The header comment even says each test uses one form, which describes the blind spot.

The entries themselves show why a second form matters. Localizer entries are keyed by class and component name ("TForm.Button1.Caption=OK"), not by instance, and the ini section is named after the template ("[Button1]"). Both formats are designed so that a different instance with the same names picks them up. A test that only ever feeds F's data back to F cannot tell keying by name from something accidentally tied to the instance.

To build a second form with the same layout without copying the constructor, I move the button and memo creation into a static helper. It adds Button1 captioned "OK" to a given form, and optionally Memo1. It returns the button and hands out the memo through an out parameter. The constructor then reads B = AddControls(F, true, out M). C# allows a readonly field to be passed as out inside a constructor, so B and M stay readonly. A second helper creates an ownerless form captioned "Second" and adds the controls. The memo is optional because one case needs a form that lacks it.

The first new localizer case sets F's caption to "Haupt", the button to "Fine" and the memo to the single line "x", then gathers F's texts with AddLocalizableProps. It builds a second form G with both controls. Before localizing, G still shows "Second" and "OK". After a localizer on G is given the gathered text, LocalizeObject(G) must return true. G's caption, button caption and memo text must then equal F's. I compare the memo against M.Text rather than a literal, because how a memo's Text reports line breaks is already handled oddly in the existing memo case. As a closing check, gathering G's texts must give exactly the same list as F's. That pins down the round trip: gathered, applied, gathered again, nothing lost or renamed.

I deliberately keep the memo to one line there. The existing gathering case shows the memo's lines spilling over several list lines ("TForm.Memo1.Lines.Text=a|b|"). I do not want the new case to depend on how multi-line values are split back apart. That behaviour is already exercised.

The second localizer case builds G without the memo, so the out memo is null, and I assert that first so the premise is explicit. The localizer on G gets a "[TForm]" section that names Memo1, followed by a caption entry and a button entry. Under the existing behaviour an unknown property ("TButton.Nothing=1") changes nothing, and I expect the same for an unknown component. LocalizeObject(G) must still return true, and G and its button must read "Haupt" and "Fine". I also assert that F, which was never offered, still has "Main" and "OK". That shows a localizer created on G does not reach into the other form. I avoid asserting F's memo text. A memo named in code may well take its name as its text, so an empty-string assumption there would be wrong. The localizer is disposed and G freed in a finally, matching how the first test disposes its localizer.

For the property manager I add a case where one manager on F has template B, and a second manager on G has template G's own Button1. Both have the same property list "Caption\r\nHint\r\nFont" and the same ini file name. Because both templates are named Button1, they share the stored section. The case runs once with the ini file and once with the registry, like the existing round trip. Each pass sets B's caption to a different value, "Ini" or "Registry", so the second pass cannot pass on data left over from the first. Hint is "tip" and the font size 12. After SaveProps on the first manager and LoadProps on the second, G's button must show the same caption, "tip" and 12. For example, on the registry pass, before loading G's button reads "Ini", "tip" and 12, left over from the ini pass. After loading it reads "Registry", "tip" and 12.

I considered having one manager on F add G's button and call UpdateAll, which would be a shorter route to the same point. But F outlives G in this class: F is freed in Dispose and G inside the test. That manager would then hold a button that has already been freed. Two managers, each owned by its own form, avoid that lifetime problem and also exercise the stored format, which is the real contract.

The dialog test currently collects marked tags through a local function that reaches into the active TPropsListDlg. A second dialog case needs the same inspection, so I lift that loop into a static MarkedTags helper that returns the "text:style " pairs. The old local Check then just appends MarkedTags() to marked. Its output and the existing assertion "Button1:Component " stay exactly as they are. I update the comment there because the collecting now happens in the helper.

The new dialog case starts with the list "Memo1.Lines\r\nButton1.Hint", where both names open a line, which the existing test says is the condition for marking. It runs the dialog twice, with "screen", "check" and then "click Button2" to cancel. The first run has F as owner and the second has a memo-less G. With F the marks must be "Memo1:Component Button1:Component ". With G only "Button1:Component ". Both runs must return false, and the list must still read "Memo1.Lines|Button1.Hint|" afterwards, since cancel writes nothing back. I keep "screen" before "check", as the existing test does, so the inspection happens at the same point of the dialog's life. I also redirect app.Output first so the screen dump does not spill into the console.

G is freed in a finally before the asserts run, so a failing check cannot leak the form. The collected strings are plain locals, so asserting after the finally is safe. The lambda passed to CheckingInput replaces a named local function, because each run needs its own accumulator.

Everything the new cases call is already used in this class: TForm, TButton, TMemo, TStringList, TecLocalizer, TPropsManager, AddLocalizableProps, EditPropertyList, CheckingInput and the tag accessors of TClientSyntAnalyzer. No new import is needed. Nothing existing is loosened: every old assertion keeps its value, and the constructor still produces B and M with the same names, parent and caption, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Checks storing, restoring and translating of form properties through the property manager and
  * localizer, plus the property list dialog. Each test uses one form holding a button and a memo
- * built in the constructor. Properties are named relative to a template object, and localizer
+ * built in the constructor; tests that carry texts or settings over build a second form the same
+ * way, with or without the memo. Properties are named relative to a template object, and localizer
  * entries take the form "Class.Component.Property=value". The dialog test drives the dialog
  * through the application's input script and inspects it mid-run through a reader that calls back
  * on a marker line.
@@ -31,10 +32,28 @@
 
     public LocalizerPropsTests()
     {
-      B = new TButton(F) { Name = "Button1", Parent = F, Caption = "OK" };
-      M = new TMemo(F) { Name = "Memo1", Parent = F };
+      B = AddControls(F, true, out M);
     }
     public void Dispose() => F.Free();
+
+    /// <summary>
+    /// Adds a button "Button1" captioned "OK" to AForm and, when AWithMemo is set, a memo "Memo1",
+    /// which is null otherwise.
+    /// </summary>
+    static TButton AddControls(TForm AForm, bool AWithMemo, out TMemo AMemo)
+    {
+      TButton b = new TButton(AForm) { Name = "Button1", Parent = AForm, Caption = "OK" };
+      AMemo = AWithMemo ? new TMemo(AForm) { Name = "Memo1", Parent = AForm } : null;
+      return b;
+    }
+
+    /// <summary>A second form captioned "Second", laid out like the test's form.</summary>
+    static TForm SecondForm(bool AWithMemo, out TButton AButton, out TMemo AMemo)
+    {
+      TForm g = new TForm(null) { Caption = "Second" };
+      AButton = AddControls(g, AWithMemo, out AMemo);
+      return g;
+    }
 
     [Fact]
     public void AnEditsTextAndTheFormsWidthAreStoredRestoredAndTranslated()
@@ -89,6 +108,28 @@
     }
 
     [Fact]
+    public void GatheredTextsLocalizeASecondFormBuiltTheSameWay()
+    {
+      F.Caption = "Haupt"; B.Caption = "Fine"; M.Lines.Text = "x";
+      TStringList l = new TStringList();
+      ecPropManager.Unit.AddLocalizableProps(F, l);
+      TForm G = SecondForm(true, out TButton b, out TMemo m);
+      TecLocalizer loc = new TecLocalizer(G);
+      try
+      {
+        Assert.Equal(new[] { "Second", "OK" }, new[] { G.Caption, b.Caption });
+        loc.Properties.Text = l.Text;
+        Assert.True(loc.LocalizeObject(G));
+        Assert.Equal(new[] { F.Caption, B.Caption, M.Text }, new[] { G.Caption, b.Caption, m.Text });
+        // Gathering the localized form gives back exactly the list it was localized from.
+        TStringList l2 = new TStringList();
+        ecPropManager.Unit.AddLocalizableProps(G, l2);
+        Assert.Equal(l.Text, l2.Text);
+      }
+      finally { loc.Dispose(); G.Free(); }
+    }
+
+    [Fact]
     public void LocalizerMatchesClassesIgnoringCaseAndSkipsCommentsAndBadEntries()
     {
       TecLocalizer loc = new TecLocalizer(F);
@@ -105,6 +146,24 @@
       Assert.Equal("OK", B.Caption);
     }
 
+    [Fact]
+    public void LocalizingASecondFormSkipsEntriesForComponentsItLacks()
+    {
+      TForm G = SecondForm(false, out TButton b, out TMemo m);
+      TecLocalizer loc = new TecLocalizer(G);
+      try
+      {
+        Assert.Null(m);
+        // The memo entry names a component the second form does not have; the others still apply.
+        loc.Properties.Text = "[TForm]\r\nTForm.Memo1.Lines.Text=x\r\nTForm.Caption=Haupt\r\nTForm.Button1.Caption=Fine";
+        Assert.True(loc.LocalizeObject(G));
+        Assert.Equal(new[] { "Haupt", "Fine" }, new[] { G.Caption, b.Caption });
+        // The test's form was not offered and keeps its texts.
+        Assert.Equal(new[] { "Main", "OK" }, new[] { F.Caption, B.Caption });
+      }
+      finally { loc.Dispose(); G.Free(); }
+    }
+
     /// <summary>Input lines that run Check on the open dialog where the line "check" stands.</summary>
     sealed class CheckingInput : StringReader
     {
@@ -122,6 +181,19 @@
       }
     }
 
+    /// <summary>
+    /// Every tag of the open dialog's memo that the highlighter gave a style, as "text:style "
+    /// pairs.
+    /// </summary>
+    static string MarkedTags()
+    {
+      TClientSyntAnalyzer cl = ((ecPropListDlg.TPropsListDlg)Borland.Vcl.Forms.Unit.Screen.ActiveForm).SyntaxMemo1.SyntObj;
+      string s = "";
+      for (int i = 0; i < cl.TagCount; i++)
+        if (cl.get_Tags(i).Style != null) s += cl.get_TagStr(i) + ":" + cl.get_Tags(i).Style.DisplayName + " ";
+      return s;
+    }
+
     [Fact]
     public void PropertyListDialogMarksAndCompletesTheOwnersComponentsAndWritesBackOnOk()
     {
@@ -131,14 +203,8 @@
       string f = Path.GetTempFileName(), g = Path.GetTempFileName();
       File.WriteAllText(g, "Button1.Hint\r\nx Memo1 Nothing");
       string marked = "";
-      // Collects every tag of the dialog's memo that the highlighter gave a style, as "text:style
-      // " pairs.
-      void Check()
-      {
-        TClientSyntAnalyzer cl = ((ecPropListDlg.TPropsListDlg)Borland.Vcl.Forms.Unit.Screen.ActiveForm).SyntaxMemo1.SyntObj;
-        for (int i = 0; i < cl.TagCount; i++)
-          if (cl.get_Tags(i).Style != null) marked += cl.get_TagStr(i) + ":" + cl.get_Tags(i).Style.DisplayName + " ";
-      }
+      // Collects the marked tags of the dialog's memo each time the input reaches "check".
+      void Check() => marked += MarkedTags();
       try
       {
         app.Output = new StringWriter();
@@ -161,6 +227,29 @@
     }
 
     [Fact]
+    public void PropertyListDialogMarksOnlyTheComponentsOfTheOwnerItIsGiven()
+    {
+      TApplication app = Borland.Vcl.Forms.Unit.Application;
+      TForm G = SecondForm(false, out _, out _);
+      TStringList list = new TStringList();
+      list.Text = "Memo1.Lines\r\nButton1.Hint";
+      string withMemo = "", withoutMemo = "";
+      try
+      {
+        app.Output = new StringWriter();
+        // Both runs cancel, so the list is never written back.
+        app.Input = new CheckingInput(() => withMemo += MarkedTags(), "screen", "check", "click Button2");
+        Assert.False(ecPropListDlg.Unit.EditPropertyList(list, F, null));
+        app.Input = new CheckingInput(() => withoutMemo += MarkedTags(), "screen", "check", "click Button2");
+        Assert.False(ecPropListDlg.Unit.EditPropertyList(list, G, null));
+      }
+      finally { G.Free(); }
+      Assert.Equal("Memo1:Component Button1:Component ", withMemo);
+      Assert.Equal("Button1:Component ", withoutMemo);
+      Assert.Equal("Memo1.Lines|Button1.Hint|", list.Text.Replace("\r\n", "|"));
+    }
+
+    [Fact]
     public void PropsManagerKeepsObjectsInStepWithTheTemplateAndStoresIt()
     {
       TButton b2 = new TButton(F) { Name = "Button2", Parent = F };
@@ -196,5 +285,28 @@
       }
       finally { File.Delete(ini); }
     }
+
+    [Fact]
+    public void PropsStoredFromOneFormsButtonLoadOntoTheSameNamedButtonOfAnother()
+    {
+      TForm G = SecondForm(true, out TButton b, out _);
+      string ini = Path.GetTempFileName();
+      try
+      {
+        // Both templates are named Button1, so both managers use the same stored section.
+        foreach (bool reg in new[] { false, true })
+        {
+          TPropsManager save = new TPropsManager(F) { Template = B, UseRegistry = reg, IniFileName = ini };
+          save.Properties.Text = "Caption\r\nHint\r\nFont";
+          TPropsManager load = new TPropsManager(G) { Template = b, UseRegistry = reg, IniFileName = ini };
+          load.Properties.Text = save.Properties.Text;
+          B.Caption = reg ? "Registry" : "Ini"; B.Hint = "tip"; B.Font.Size = 12;
+          save.SaveProps();
+          load.LoadProps();
+          Assert.Equal(new object[] { B.Caption, "tip", 12 }, new object[] { b.Caption, b.Hint, b.Font.Size });
+        }
+      }
+      finally { File.Delete(ini); G.Free(); }
+    }
   }
 }
